The delivery export test only checks that KbotUsers.json exists afterwards. A file left by an earlier run passes that check, and nothing confirms the file holds the chatbot clients the export fetched. The test should prove this run wrote the file and that it reopens to those clients.

The delivery test runs Program.Main with "delivery" and a date. The comment above that call says the two-argument path fetches the chatbot clients from the service and saves them to KbotUsers.json. The only check on that file is File.Exists at the end. The file sits in the working directory and is never removed, so after any earlier run the assertion passes whether or not this run saved anything. Even a fresh file is never opened, so an empty or wrong list would also pass.

I want two things. The file must be gone before the export starts, so that File.Exists really measures this run. The file must also reopen to the clients the service returns. File.Delete does nothing when the file is missing, so it is safe as the first statement. To check the contents I reopen the file with KbotUsers.openUsersData, as the round-trip test already does, and compare it with KbotUsers.GetFromApi().Users. I compare fname in order rather than the full JSON text. The export merges chatbot records into the Users sheet, and I would rather not assume that every member of each saved record matches the raw service record. First names in order still show that the right clients were saved, in the right number and order.

I am not writing a separate test for this. The file is written by the same call the first test already makes, so a second export would only repeat the work. Extending the existing test keeps the claim in its comment, "which is checked at the end", tied to a real check.

Today a leftover KbotUsers.json from any earlier run satisfies the test. With the new lines the file is deleted first, so a run that saves nothing fails at File.Exists. A run that saves the wrong clients fails the new comparison. The service returns Maria, John, Johnny and Oscar, so the reopened file must list those four first names in that order.

@@ -25,7 +25,9 @@
     public void DeliveryExportWritesUsersDoorDashAndAmazonFlexSheets()
     {
         // With two arguments the chatbot clients come from the service and are saved to
-        // KbotUsers.json, which is checked at the end.
+        // KbotUsers.json, which is checked at the end. A file left by an earlier run is removed
+        // first, so the check sees what this run wrote.
+        File.Delete("KbotUsers.json");
         Assert.Equal(0, Program.Main(new[] { "delivery", "2024-06-14" }));
 
         var users = Shown("Users");
@@ -70,6 +72,9 @@
         Assert.Equal("6/14/2024", flex.Cell("K5").GetString());
         // KbotUsers.json was written by the two-argument path.
         Assert.True(File.Exists("KbotUsers.json"));
+        // It reopens to the clients the service returns, in the same order.
+        var saved = KbotUsers.openUsersData("KbotUsers.json");
+        Assert.Equal(KbotUsers.GetFromApi().Users.Select(u => u.fname), saved.Users.Select(u => u.fname));
     }
 
     [Fact]
